On wristbands, a patient name that is too wide for the space beside the barcode is cut off with an ellipsis. In the line-by-line layout, long lines lose text because every line uses one font size chosen without regard to its own text. A band should identify the patient in full.

Let a site turn on text fitting with the letter F in an optional eighth field of `LabelPrinterBandCoords`, after the orientation field, which may be empty. With it on, names and lines that are too wide print smaller so that they fit. Existing six- and seven-field settings must print exactly as now.

In layouts 0 and 1 the name font comes from `BarCode_getFontSize(int.MaxValue, infoH, BarCode_FIO)`, so only the box height limits it. The text is then drawn with `StringTrimming.EllipsisCharacter`, and a name wider than `infoW` loses its end. Layout 2 has a related problem. It fits one size to `BarCode_Code` and uses that size for every entry of `BarCode_Info`, so an entry that needs more width than `infoW` at that size wraps inside a slice that is only one line high, and part of it is lost.

The behaviour has to be optional, because smaller text is a trade-off that a site should choose, and bands that print acceptably today should not change. `LabelPrinterBandCoords` already ends with an optional orientation letter, so another optional letter after it is the natural place. A separate setting would split the band configuration in two. The parser currently rejects more than seven fields, so that upper bound becomes eight. The orientation test must also change from exactly seven fields to at least seven, otherwise adding the eighth field would silently disable the orientation letter.

I could simply pass `infoW` instead of `int.MaxValue` to `BarCode_getFontSize`. However, that method takes no `Graphics`, so it probably measures in units other than those of the printed page, and a name that just fits by its measure could still be trimmed on paper. I prefer to keep its result as the starting size and step down while the text, measured on `e.Graphics`, is wider than the box. Starting from the present size also means that fitting can only shrink text and never enlarge it, so a name that already fits keeps its size.

As an example, take a name whose present size is 20, which measures 300 wide on the page, with `infoW` at 240. Today it is drawn at 20 and trimmed. If width grows in proportion to the font size, size 17 measures 255 and is still too wide, while size 16 measures 240 and is accepted, because the comparison allows equality. The name is then drawn whole at 16. With fitting off, the size stays 20 and the result is the same as today.

For the setting itself, a value ending in `;L;F` has eight fields, and today it is reported as wrong and nothing prints. Under the new rule it selects landscape and turns fitting on. A value ending in `;;F` turns fitting on and leaves the orientation alone, because an empty seventh field matches none of the three letters. A caller would notice one side effect: a seven-field value with a stray trailing semicolon is rejected now, but will be accepted with fitting off. An unknown eighth letter is ignored in the same way, which matches how an unknown orientation letter is treated.

The flag is static, like the other values that the print handler reads. I assign it on every call instead of only when the eighth field exists, so a setting without that field always means off and no earlier value can linger.

In layout 2 the size has to be worked out for each line, so that one long institution name does not shrink the short lines too. The shared font therefore gives way to a font created and disposed inside the loop, and the slice positions stay as they are. The size never goes below 1, so in a box that is far too narrow the text can still be cut. An empty line measures no width and keeps the common size.

`PatientClientModule` calls `BarCode_PrintBand(reg.EmergencyEvent, reg)`, and that signature does not change. Tests should pin down that six and seven fields leave fitting off, that eight fields still honour the orientation letter, and that nine are rejected. For the sizes, they should check that fitting text keeps its size, that wide text ends at the first size not exceeding the width, and that the floor is 1.

@@ -66,9 +66,9 @@
             #region Параметры печати
 
             #region Проверяем и подставлем параметры из конфига
-            // The setting holds six or seven ';'-separated fields: label width, label height, then
+            // The setting holds six to eight ';'-separated fields: label width, label height, then
             // x, y, width and height of the print area, followed by an optional orientation
-            // letter.
+            // letter and an optional text fitting letter.
             string bandPrintSettings = ConfigurationManager.AppSettings["LabelPrinterBandCoords"];
             if (string.IsNullOrEmpty(bandPrintSettings))
             {
@@ -76,7 +76,7 @@
                 return;
             }
             string[] s = bandPrintSettings.Split(new[] { ';' });
-            if (s.Length < 6 || s.Length > 7)
+            if (s.Length < 6 || s.Length > 8)
             {
                 ExceptionHandler.Catch(new Exception("Не правильно указаны настройки для печати браслета пациента"));
                 return;
@@ -92,7 +92,7 @@
             BarCode_ph = Convert.ToInt32(Math.Round(double.Parse(s[5]) / 25.4 * 100));
             // A seventh field of A, P or L sets the orientation. Any other letter, or no seventh
             // field, leaves the static field at the value it already had.
-            if (s.Length == 7)
+            if (s.Length >= 7)
             {
                 if (s[6] == "A")
                 {
@@ -107,6 +107,9 @@
                     BarCode_PrintOrientation = PrintOrientation.Landscape;
                 }
             }
+            // An eighth field of F turns text fitting on. It is set on every call, so a setting
+            // without that field always turns fitting off.
+            BarCode_FitText = s.Length == 8 && s[7] == "F";
             #endregion
 
             #endregion
@@ -443,10 +446,11 @@
                 float infoY = BarCode_py + orgInfoFSize;
                 float infoW = BarCode_px + BarCode_pw - infoX;
                 float infoH = fioFSize;
-                // The name font is fitted to the box height only, since int.MaxValue lifts the
-                // width limit. A name wider than infoW is cut with an ellipsis by the format's
-                // trimming.
+                // The name font is fitted to the box height first, since int.MaxValue lifts the
+                // width limit. With text fitting on it is then reduced to the box width; otherwise
+                // a name wider than infoW is cut with an ellipsis by the format's trimming.
                 int barcodeInfoFontSize = BarCode_getFontSize(int.MaxValue, infoH, BarCode_FIO);
+                barcodeInfoFontSize = BarCode_shrinkToWidth(e.Graphics, barcodeInfoFontSize, infoW, BarCode_FIO);
                 Font barcodeInfoFont = new Font("Arial", barcodeInfoFontSize, FontStyle.Regular);
                 StringFormat barcodeInfoFormat = new StringFormat();
                 barcodeInfoFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -487,6 +491,7 @@
                 float infoW = BarCode_px + BarCode_pw - infoX;
                 float infoH = fioFSize;
                 int barcodeInfoFontSize = BarCode_getFontSize(int.MaxValue, infoH, BarCode_FIO);
+                barcodeInfoFontSize = BarCode_shrinkToWidth(e.Graphics, barcodeInfoFontSize, infoW, BarCode_FIO);
                 Font barcodeInfoFont = new Font("Arial", barcodeInfoFontSize, FontStyle.Regular);
                 StringFormat barcodeInfoFormat = new StringFormat();
                 barcodeInfoFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -518,10 +523,9 @@
                 // Both operands are int, so the division truncates before the value becomes a
                 // float: BarCode_ph 98 with four lines gives 24, not 24.5.
                 float infoH = BarCode_ph / BarCode_Info.Count;
-                // One font size, fitted to BarCode_Code in a single slice, is used for every line;
-                // no line is resized to its own text.
+                // One font size, fitted to BarCode_Code in a single slice, is the starting size of
+                // every line. Only with text fitting on is a line that is too wide made smaller.
                 int barcodeInfoFontSize = BarCode_getFontSize(infoW, infoH, BarCode_Code);
-                Font barcodeInfoFont = new System.Drawing.Font("Arial", barcodeInfoFontSize, FontStyle.Regular);
                 StringFormat barcodeInfoFormat = new StringFormat();
                 barcodeInfoFormat.Alignment = StringAlignment.Near;
                 barcodeInfoFormat.LineAlignment = StringAlignment.Center;
@@ -529,9 +533,12 @@
                 {
                     float rty = infoY + infoH * i;
                     float rth = infoH;
-                    e.Graphics.DrawString(BarCode_Info[i], barcodeInfoFont, Brushes.Black, new RectangleF(infoX, rty, infoW, rth), barcodeInfoFormat);
-                }
-                barcodeInfoFont.Dispose();
+                    int lineFontSize = BarCode_shrinkToWidth(e.Graphics, barcodeInfoFontSize, infoW, BarCode_Info[i]);
+                    using (Font lineFont = new Font("Arial", lineFontSize, FontStyle.Regular))
+                    {
+                        e.Graphics.DrawString(BarCode_Info[i], lineFont, Brushes.Black, new RectangleF(infoX, rty, infoW, rth), barcodeInfoFormat);
+                    }
+                }
                 barcodeInfoFormat.Dispose();
                 #endregion
             }
@@ -577,6 +584,31 @@
                 best_size = 1;
             return best_size;
         }
+
+        /// <summary>
+        /// True when the band settings ask for text that is too wide to be printed smaller.
+        /// </summary>
+        private static bool BarCode_FitText;
+
+        /// <summary>
+        /// Returns fontSize, or with BarCode_FitText on the largest size not above it at which lbl
+        /// is no wider than wid when measured on gr. The result is never below 1.
+        /// </summary>
+        private static int BarCode_shrinkToWidth(Graphics gr, int fontSize, float wid, string lbl)
+        {
+            if (!BarCode_FitText)
+                return fontSize;
+            while (fontSize > 1)
+            {
+                using (Font test_font = new Font("Arial", fontSize, FontStyle.Regular))
+                {
+                    if (gr.MeasureString(lbl, test_font).Width <= wid)
+                        break;
+                }
+                fontSize--;
+            }
+            return fontSize;
+        }
         #endregion
 	}
 }
